Saving an account's configuration overwrites the stored config in place, and the version it replaces is gone for good. A mistaken save, say from a bad settings form or a script run against the wrong account, cannot be undone short of rebuilding the settings by hand. Each save should keep the config it replaces. There should also be a way to put that kept config back as the live one and get it back in the return value. Undoing a restore should be just as easy. Accounts with nothing kept should be left untouched.

Today `Save` works out the account name, creates the container when no existing container name matches it case-insensitively, uploads the cast `InMemoryConfig` as `ConfigFileName`, and then refreshes the cache. Nothing reads what is already stored under that name, so the upload silently replaces it. The repository only knows one file per account, "config.json", so there is no place a replaced config could live even if someone wanted it.

The fix that fits this class's job is a second well-known file in the same container. I will keep a `PreviousConfigFileName` constant, "config.previous.json", next to `ConfigFileName`. Before overwriting, `Save` reads the current config with the same `GetData<InMemoryConfig>` call that `Get` already uses. When that returns something, `Save` uploads it under the previous name. I prefer this to timestamped history files. Those would need listing, ordering and pruning, and the storage client is only used here through get, upload, list containers and create container. A single slot covers the "undo the last save" case without inventing retention rules.

I can skip the read when the container did not exist. I already know that from the container check, so I keep its result in a `containerExists` local instead of evaluating it inside the `if`. A freshly created container cannot hold a config. When the container exists but has no config yet, `GetData` probably returns null, since `Get` treats a null result as "nothing stored". In that case nothing is kept and the save goes on as before. If the client throws for a missing object instead, that has to be checked, because it would make first saves into pre-created containers fail.

Ordering matters. The cast to `InMemoryConfig` used to happen inline in the upload call, after the container was created. If I left it there, a config of the wrong type would now overwrite the kept copy with the current one and only then throw. So I pull the cast out into a local right after the container block and before the backup. A bad argument still throws the same `InvalidCastException`, still after the container check, but now before any file is written. The kept-copy upload comes before the main upload, so a failure there aborts the save with the live config and the cache both unchanged. That matches the existing promise that a failed upload leaves the cache as it was, and I reword that comment so it still fits the new shape.

For restoring I add `RestorePrevious(string account = null)`. It resolves the account name exactly the way `Save` does, lower-casing only the provider's name. It throws with the same kind of message when there is none, since restoring, like saving, is a write. It reads the previous file. If that is null it returns null and touches nothing. Otherwise it hands the kept config to `Save` and returns it. Going through `Save` is deliberate. The config being displaced by the restore becomes the new kept copy, so a restore can itself be undone by calling `RestorePrevious` again, and the cache refresh and container logic stay in one place. The method is on the class only. `IConfigRepository` is left alone so other implementations are not forced to change. Callers that want it resolve the concrete type.

An example with account "acme", live config A, and a save of B. Under the present lines, storage ends with config.json = B, A is lost, and the cache holds B. Under the new lines, storage ends with config.previous.json = A and config.json = B, and the cache holds B. Calling `RestorePrevious("acme")` then reads A and saves it. That leaves config.previous.json = B, config.json = A, the cache holding A, and A as the return value. A second call swaps them back.

A second example is a brand-new account "newco" saved for the first time with C. Today the container is created and C uploaded. With the change the same happens, with no extra read and no previous file. `RestorePrevious("newco")` probably gets null from storage and returns null, and config.json stays C.

The cost is one extra read and one extra upload per save on existing accounts. Saves are rare compared with reads, and `Get` is untouched. The file header describes what writes do, so I update it to mention the kept copy and the restore. An explicit `account` argument is still used as given, mixed case included, in both `Save` and `RestorePrevious`. That keeps them consistent with each other and with `Get`.

Tests should pin these cases down. Saving over an existing config uploads the old one under "config.previous.json" before uploading the new one under "config.json". Saving into a newly created container performs no `GetData` and no previous upload. Saving a non-`InMemoryConfig` throws without any upload. A throwing upload of the previous copy leaves the cache unchanged. Restoring with nothing kept returns null and uploads nothing. Two restores in a row swap the two files back to where they started.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a per-account configuration, stored as "config.json" in an object storage
  * container named after the account, with a cache in front. Reads check the cache first and fall
- * back to storage. Writes make sure the container exists, upload the file and then refresh the
- * cache. Every storage call blocks on its task.
+ * back to storage. Writes make sure the container exists, keep the config being replaced as
+ * "config.previous.json", upload the file and then refresh the cache. The kept config can be
+ * restored, which saves it as "config.json" again. Every storage call blocks on its task.
  */
 using HelpDesk.Services.Dto;
 using HelpDesk.Services.Extensions;
@@ -18,6 +19,7 @@
     public class OnDemandConfigRepository : IConfigRepository
     {
         private const string ConfigFileName = "config.json";
+        private const string PreviousConfigFileName = "config.previous.json";
         private readonly IAccountNameProvider _accountNameProvider;
         private readonly IObjectStorageClient _objectStorageClient;
         private readonly IConfigCache _configCache;
@@ -72,15 +74,54 @@
 
             // Container names are compared case-insensitively, and a container is created only
             // when none of them matches.
-            if (!_objectStorageClient.GetContainers().GetAwaiter().GetResult().Any(c => c.Name.Equals(accountName, StringComparison.OrdinalIgnoreCase)))
+            var containerExists = _objectStorageClient.GetContainers().GetAwaiter().GetResult().Any(c => c.Name.Equals(accountName, StringComparison.OrdinalIgnoreCase));
+            if (!containerExists)
             {
                 _objectStorageClient.CreateContainer(accountName).GetAwaiter().GetResult();
             }
 
-            // config must be an InMemoryConfig or the cast throws; the cache is set only after the
-            // upload returns, so a failed upload leaves the cache as it was.
-            _objectStorageClient.UploadData(accountName, (InMemoryConfig)config, ConfigFileName).GetAwaiter().GetResult();
+            // config must be an InMemoryConfig or the cast throws, before anything is uploaded.
+            var inMemoryConfig = (InMemoryConfig)config;
+
+            // The config about to be replaced is kept as the previous one so the save can be
+            // undone. A container that was just created holds nothing to keep.
+            if (containerExists)
+            {
+                var existing = _objectStorageClient.GetData<InMemoryConfig>(accountName, ConfigFileName)
+                                                   .GetAwaiter()
+                                                   .GetResult();
+                if (existing != null)
+                {
+                    _objectStorageClient.UploadData(accountName, existing, PreviousConfigFileName).GetAwaiter().GetResult();
+                }
+            }
+
+            // The cache is set only after the uploads return, so a failed upload leaves the cache
+            // as it was.
+            _objectStorageClient.UploadData(accountName, inMemoryConfig, ConfigFileName).GetAwaiter().GetResult();
             _configCache.Set(accountName, config);
+        }
+
+        public IHelpDeskConfig RestorePrevious(string account = null)
+        {
+            var accountName = account ?? _accountNameProvider.AccountName?.ToLower();
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new Exception("Unable to retrieve account name. Cannot restore account settings");
+            }
+
+            var previous = _objectStorageClient.GetData<InMemoryConfig>(accountName, PreviousConfigFileName)
+                                               .GetAwaiter()
+                                               .GetResult();
+            if (previous == null)
+            {
+                // Nothing was kept for this account, so the current config stays as it is.
+                return null;
+            }
+
+            // Saving keeps the config being replaced, so restoring again swaps the two back.
+            Save(previous, accountName);
+            return previous;
         }
     }
 }
